The texture dialog only lets a user add texture search folders through the application settings or through the registry probe behind the search button. That probe only knows a handful of installed programs. When the textures sit somewhere else, the user must leave the dialog and type the folder into the settings.

Users should be able to drag folders, or texture files, from the shell onto the dialog. Each existing folder, or the folder that holds a dropped file, should be confirmed and applied just as the search results are, and the texture list should refresh.

Today the dialog has two routes to new texture folders. btnSettings_Click opens the application settings. btnSearchPaths_Click walks five registry sources and gathers existing folders through AddPath. It then shows ConfirmPathsDialog in texture-path mode with Application.MDIWindow as owner, disposes it, calls importData.UpdateTexturePaths() and refreshes lbTextures. None of the controls sets AllowDrop, so a folder dragged from the shell gets the no-drop cursor and nothing happens. The registry probe is fixed to particular install locations. A user whose textures came from anywhere else has no quick path inside this dialog.

The natural answer is a drop target. The confirm-and-apply tail of btnSearchPaths_Click is already what a drop needs: offer the folders for confirmation, let ConfirmPathsDialog store the checked ones in the settings, then have the import data re-resolve its textures and repaint the list. So I split that tail off into its own method that takes the StringCollection. The button calls it, and the drop handler calls it too. I do this by ending btnSearchPaths_Click with a call and opening the new method right where the tail begins, so the tail's lines become the helper body unchanged. The parameter is named paths, which matches the local it replaces. The comments inside the tail stay true: confirmation only when paths.Count > 0, dispose after the modal return, and an update that runs whether or not anything was confirmed.

The button's behaviour must not move, and it doesn't. Its comment about the empty case now says the texture paths are still updated, which the call does, since the helper runs the update regardless of the count. The drop behaves a little differently on purpose. When a drop yields no existing folder, the handler returns before calling the helper, so a stray drop of nonsense triggers neither a confirmation nor a texture re-resolution. The search button keeps its current quirk of always updating. I keep that quirk because changing it is not part of this task.

To turn dropped items into folders I add a static method that reads DataFormats.FileDrop as a string array. A dropped folder is taken as itself. A dropped file stands for its containing folder through Path.GetDirectoryName, because users often grab a texture image rather than its folder. Everything goes through the existing AddPath, so non-existent entries and repeats are dropped the same way the registry results are. A null entry is harmless too. File.Exists(null) is false, and AddPath then rejects it because Directory.Exists(null) is false. If the data is null, has no FileDrop format, or the payload is not a string array, the method returns an empty collection.

Two examples show the difference. Suppose a user drops the folder D:\Texturen and the file D:\Bilder\holz.jpg. Today nothing is accepted. With the change, the collection becomes D:\Texturen followed by D:\Bilder, in drop order, and both are offered in the confirmation dialog. Now suppose two files from the same folder are dropped, D:\Bilder\a.jpg and D:\Bilder\b.jpg. Both map to D:\Bilder, and AddPath keeps it once. AddPath still compares exactly, so D:\Bilder and d:\bilder dropped together would appear twice. That matches what the search button already does, and I leave it.

For the cursor, DragEnter computes the same collection and sets DragDropEffects.Copy only when it is non-empty, otherwise None. That way dragging an unrelated file that no longer exists, or text from an editor, shows the refusal cursor right away instead of accepting a drop that does nothing. WinForms carries the effect chosen in DragEnter into the following DragOver events, so I don't need a DragOver handler. Running Directory.Exists and File.Exists once per entry into a control is cheap.

The drop handler must not open the modal confirmation inside the DragDrop event itself. While that event runs, the OLE drag source, typically the shell window, waits for the drop to return. A modal dialog there would keep the source frozen until the user closes it. So the handler collects the folders synchronously, while e.Data is still valid, and defers the confirmation with BeginInvoke and a MethodInvoker wrapping an anonymous delegate. The delegate captures the already built StringCollection, not the data object. If the dialog is closed before the posted callback runs, WinForms discards callbacks for a destroyed handle, so nothing runs against a disposed form.

Where to accept drops is the next question. The list box is the obvious place, but lbTextures sits inside grpItems, and the buttons sit inside grpCommon. A drop onto a group box frame or the dialog background would otherwise be refused, which feels arbitrary. WinForms does not bubble drag events to parents. So I give the same two handlers and AllowDrop to lbTextures, both group boxes, both buttons and the dialog itself, in the matching blocks of InitializeComponent, in the same designer style as the existing Click wiring. The handlers are shared, so the handler names do not refer to one control. The OK and Help buttons that the base class creates stay outside this. A drop right on them is refused, which is acceptable.

I also considered turning the search button's empty result into a folder browser as the manual route. A browser needs a new visible control or a second prompt, and this dialog takes all its layout from resources through ApplyResources. A button without resource entries would have no text or position. Dropping needs no layout at all and reuses the confirmation flow exactly, so it fits the dialog better.

One edge deserves care. AllowDrop makes WinForms register the control as an OLE drop target when its handle is created, and that requires an STA thread. The application is a WinForms MDI program, so its UI thread is STA. The program's tests probably check only the dialog's type and never show it. Whether any test creates the window handle on an MTA thread still has to be checked. If one does, that test would need an STA apartment.

The data check remains as it was. If Data is not an AcpImportData, a drop still shows the confirmation and lets the user store the folders in the settings, but skips UpdateTexturePaths and the refresh. That is exactly what the search button does in the same situation. The header comment at the top of the file gains a sentence on the new route and on the fact that a drop without usable folders does nothing.

For tests, the folder collection is the part worth pinning down without any UI. Given a data object carrying a folder that exists, a file inside another existing folder, a path that does not exist and a repeat, it should return the two folders in drop order, once each. A data object without FileDrop, or with a non-array payload, should give an empty collection. The shared helper should still lead the search button to the update call when nothing was found, which guards against the split changing the button's behaviour.

Nothing about stored settings changes. ConfirmPathsDialog still decides what is written, through its texture-path mode, and the registry search keeps its five sources, order, AddPath filtering and exception logging as they are.

@@ -3,8 +3,11 @@
  * the application settings or by probing registry entries of installed programs for likely texture
  * folders. btnSearchPaths_Click collects candidates through AddPath, which accepts only existing
  * directories not yet gathered. It passes them to ConfirmPathsDialog in texture-path mode, then
- * has the import data update its texture paths and repaints the list. Data must be an
- * AcpImportData; otherwise the list stays empty and UpdateDialogData reports a data failure.
+ * has the import data update its texture paths and repaints the list. Folders and files dragged
+ * from the shell onto the dialog take the same way: each existing folder, or the folder holding a
+ * dropped file, is offered for confirmation before the texture paths are updated; a drop that
+ * names no existing folder changes nothing. Data must be an AcpImportData; otherwise the list
+ * stays empty and UpdateDialogData reports a data failure.
  */
 using System;
 using System.Collections.Specialized;
@@ -245,8 +248,18 @@
                 Logging.Log(null, "btnSearchPaths_Click", ex, LoggingType.Debug);
             }
 
-            // When no existing folder was found, no confirmation is shown, yet the update below
-            // still runs.
+            // When no existing folder was found, no confirmation is shown, yet the texture paths
+            // are still updated.
+            ConfirmAndApplyTexturePaths(paths);
+        }
+
+        /// <summary>
+        /// Offers the collected folders to ConfirmPathsDialog in texture-path mode when there are
+        /// any, then has the import data update its texture paths and repaints the list. Shared by
+        /// the search button and by dropping folders onto the dialog.
+        /// </summary>
+        private void ConfirmAndApplyTexturePaths(StringCollection paths)
+        {
             if (paths.Count > 0)
             {
                 ConfirmPathsDialog confirmPaths = new ConfirmPathsDialog();
@@ -279,6 +292,55 @@
             if (paths.Contains(path))
                 return;
             paths.Add(path);
+        }
+
+        /// <summary>
+        /// Collects the folders named by a shell drop: a dropped folder is taken itself, a dropped
+        /// file stands for the folder that holds it. Everything passes through AddPath, so entries
+        /// that are no existing folder are left out and repeats are kept once, in drop order.
+        /// </summary>
+        private static StringCollection GetDroppedFolders(IDataObject data)
+        {
+            StringCollection paths = new StringCollection();
+            if (data == null || data.GetDataPresent(DataFormats.FileDrop) == false)
+                return paths;
+            string[] dropped = data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null)
+                return paths;
+            foreach (string item in dropped)
+            {
+                if (File.Exists(item))
+                    AddPath(paths, Path.GetDirectoryName(item));
+                else
+                    AddPath(paths, item);
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only while the dragged data names at least one existing folder,
+        /// directly or through a file inside it.
+        /// </summary>
+        private void TextureFolders_DragEnter(object sender, DragEventArgs e)
+        {
+            if (GetDroppedFolders(e.Data).Count > 0)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Confirms and applies the dropped folders like the search results. Unlike the search
+        /// button, a drop without any existing folder does not update the texture paths. The
+        /// confirmation is deferred with BeginInvoke so that the drag source is released before
+        /// the modal dialog opens.
+        /// </summary>
+        private void TextureFolders_DragDrop(object sender, DragEventArgs e)
+        {
+            StringCollection paths = GetDroppedFolders(e.Data);
+            if (paths.Count == 0)
+                return;
+            BeginInvoke(new MethodInvoker(delegate { ConfirmAndApplyTexturePaths(paths); }));
         }
 
         private void InitializeComponent()
@@ -299,6 +361,9 @@
             resources.ApplyResources(grpItems, "grpItems");
             grpItems.Name = "grpItems";
             grpItems.TabStop = false;
+            grpItems.AllowDrop = true;
+            grpItems.DragEnter += new DragEventHandler(TextureFolders_DragEnter);
+            grpItems.DragDrop += new DragEventHandler(TextureFolders_DragDrop);
             // 
             // grpCommon
             // 
@@ -307,6 +372,9 @@
             resources.ApplyResources(grpCommon, "grpCommon");
             grpCommon.Name = "grpCommon";
             grpCommon.TabStop = false;
+            grpCommon.AllowDrop = true;
+            grpCommon.DragEnter += new DragEventHandler(TextureFolders_DragEnter);
+            grpCommon.DragDrop += new DragEventHandler(TextureFolders_DragDrop);
             // 
             // btnSearchPaths
             // 
@@ -314,6 +382,9 @@
             btnSearchPaths.Name = "btnSearchPaths";
             btnSearchPaths.UseVisualStyleBackColor = true;
             btnSearchPaths.Click += new EventHandler(btnSearchPaths_Click);
+            btnSearchPaths.AllowDrop = true;
+            btnSearchPaths.DragEnter += new DragEventHandler(TextureFolders_DragEnter);
+            btnSearchPaths.DragDrop += new DragEventHandler(TextureFolders_DragDrop);
             // 
             // btnSettings
             // 
@@ -321,6 +392,9 @@
             btnSettings.Name = "btnSettings";
             btnSettings.UseVisualStyleBackColor = true;
             btnSettings.Click += new EventHandler(btnSettings_Click);
+            btnSettings.AllowDrop = true;
+            btnSettings.DragEnter += new DragEventHandler(TextureFolders_DragEnter);
+            btnSettings.DragDrop += new DragEventHandler(TextureFolders_DragDrop);
             // 
             // lbTextures
             // 
@@ -328,6 +402,9 @@
             lbTextures.DrawMode = DrawMode.OwnerDrawFixed;
             lbTextures.FormattingEnabled = true;
             lbTextures.Name = "lbTextures";
+            lbTextures.AllowDrop = true;
+            lbTextures.DragEnter += new DragEventHandler(TextureFolders_DragEnter);
+            lbTextures.DragDrop += new DragEventHandler(TextureFolders_DragDrop);
             // 
             // this
             // 
@@ -335,6 +412,9 @@
             Controls.Add(grpCommon);
             Controls.Add(grpItems);
             Name = "ReplaceTexturesDialog";
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(TextureFolders_DragEnter);
+            DragDrop += new DragEventHandler(TextureFolders_DragDrop);
             Controls.SetChildIndex(grpItems, 0);
             Controls.SetChildIndex(grpCommon, 0);
             grpItems.ResumeLayout(false);
